When a connection attempt fails, the player learns nothing about the cause. The connect button stays on screen, and a full server, a banned client and a server that never answers all look the same. The player can only press again without knowing whether that could help.

While not connected, the connect screen should show a short readable reason for the last failed attempt just under the button. It should cover failures reported immediately as well as those that arrive later. The message should disappear when a new attempt starts or a connection succeeds. Button behaviour and timing stay unchanged.

Both button branches in OnGUI end in the same call, Network.Connect with ip and the parsed port, and both drop what it returns. That return value is a NetworkConnectionError, so when the library refuses an attempt on the spot, the refusal is known at exactly that line and then lost. The player hears the click, sees the same button, and has no hint that the attempt never even started.

The second kind of failure comes later. Network.Connect only begins the attempt, and NoError from it means that the request went out, not that a server accepted it. Legacy networking reports the final outcome through messages to the behaviours: success as OnConnectedToServer, failure as OnFailedToConnect with the same enum. The failure message is the one that matters for a full server, a ban or silence at the other end, so reading the return value alone would miss the most common cases. I need both sources, and they should end in the same piece of state.

The header comment says that Update swaps the button image when the first attempt has not connected after a second. That tells the player that something is not working yet, but it is driven by time and not by an outcome, and it cannot say why. I could try to hang the reason on gui_change, but that flag chooses between two button branches and carries no cause. I prefer to leave it alone and keep a separate string, connect_error, which is empty when there is nothing to tell.

Because the two branches make an identical call, I move the attempt into one small method, startConnect, and call it from both. The alternative is to assign the result in each branch, which duplicates the handling in the same way the call is duplicated today and invites one of them to drift. I do not fold the two branches together, tempting as it is: the first one also sets first_check, and restructuring the button code is a different job from telling the player what went wrong.

The translation from enum to words lives in connectErrorText. It returns an empty string for NoError, which makes startConnect a single assignment: an accepted request clears the old message, and an immediate refusal replaces it. OnFailedToConnect uses the same translation, so a given error reads the same whichever way it arrives. The causes a player can act on or at least understand get their own sentence. Everything else, such as the NAT errors, falls to a default that names the enum value, so an unusual failure is still visible and can be passed on to whoever runs the server.

Take a server that has no free slot. The player presses the button, Network.Connect returns NoError, and some time later the library sends OnFailedToConnect with TooManyConnectedPlayers. Under the present lines the return value is ignored and nothing in the connect flow I am touching turns that error into something on screen. Under the new lines the press sets connect_error to an empty string, and the later message sets it to "The server is full.", which OnGUI draws on its next pass.

Now take an attempt that is refused at once with CreateSocketOrThreadFailure. Today the value is returned and thrown away, and connected_one_time has already moved forward, so the player just waits out the delay for no visible reason. With the change, startConnect stores "The network could not be started." during the same press. The delay itself stays as it is, because the assignment to connected_one_time still comes before the attempt in both branches.

The message must not outlive its cause. A new attempt overwrites it, but a success can also come without a press of this button: CreatePlayer runs for a server start as well, according to the header. If a failed attempt is followed by starting a server, the old sentence would sit in the field while connected and reappear when the connection ends. So CreatePlayer empties connect_error right where it sets connected to true.

For placement I follow the way the button is laid out, in percentages of the screen. The button starts at 68 percent of the height and is 25 percent tall, so its lower edge is at 93 percent, which leaves 7 percent free below it. The label takes that strip with the same left edge and width as the button. A font size of 3 percent of the height leaves room for about two wrapped lines, and I keep the sentences short for narrow screens. I compute the size in OnGUI because the button rectangle is also computed there on every pass, so both follow a resized window. Whether other artwork of the connect window reaches into that strip still has to be checked in the scene.

I draw the label without a condition on the text, inside the branch for not connected. An empty label shows nothing, and the sequence of GUI calls then stays the same on every event, regardless of when a failure arrives between pressing and releasing the mouse. The alignment, wrapping and colour do not depend on the screen, so they are set once in Start.

One case remains slightly loose. A player can press again as soon as the delay allows, while the earlier attempt is possibly still waiting for its answer. The library probably settles that by itself, but a late failure of the first attempt could then show up during the second. The text would still describe a real failure of this client, and the next outcome or press replaces it, so I do not consider attempt numbering worthwhile here; the message handed to OnFailedToConnect carries only the error, with nothing to match it to a press.

A test should pin down the life of the message more than its wording. Sending OnFailedToConnect with ConnectionFailed should leave "The server did not answer." on the disconnected screen, and an error without its own sentence should show its enum name. Starting a server after such a failure should leave the text empty, even once the connection has ended. A press from either button branch should replace an old message, since both now go through startConnect, and a press during the delay should leave it standing because no attempt is made.

@@ -4,6 +4,7 @@
  * attempt has not connected after that second, Update swaps the button image. When a connection or
  * a server start succeeds, CreatePlayer marks connected and network-instantiates the prefab. After
  * that, OnGUI shows the connected image and Update messages the GUI object every frame.
+ * While not connected, OnGUI also shows under the button why the last attempt failed.
  */
 using UnityEngine;
 
@@ -26,7 +27,15 @@
     private GUIStyle connect_style = new GUIStyle();
     private bool first_check = false;
     private bool gui_change = false;
+    /// <summary>
+    /// Why the last attempt failed, as shown to the player; empty when there is nothing to tell.
+    /// </summary>
+    private string connect_error = "";
+    private GUIStyle error_style = new GUIStyle();
 	void Start () {
+        error_style.alignment = TextAnchor.UpperCenter;
+        error_style.wordWrap = true;
+        error_style.normal.textColor = Color.red;
         Network.sendRate = 30;
         connected_img = Resources.Load("Texture/GUI/Ip/IP_window_connecting_button") as Texture2D;
         disconnected_img = Resources.Load("Texture/GUI/Ip/IP_window_reconnect_button") as Texture2D;
@@ -50,9 +59,58 @@
         }
     }
 
+    /// <summary>
+    /// Starts one attempt. An error known at once is kept for OnGUI, otherwise the old message is
+    /// cleared; an attempt that fails later is reported to OnFailedToConnect.
+    /// </summary>
+    void startConnect()
+    {
+        // port is parsed from its string on each attempt.
+        connect_error = connectErrorText(Network.Connect(ip, int.Parse(port)));
+    }
+
+    void OnFailedToConnect(NetworkConnectionError error)
+    {
+        connect_error = connectErrorText(error);
+    }
+
+    /// <summary>
+    /// Short text for the player; empty for NoError. Errors without a text of their own are
+    /// shown by name.
+    /// </summary>
+    string connectErrorText(NetworkConnectionError error)
+    {
+        switch (error)
+        {
+            case NetworkConnectionError.NoError:
+                return "";
+            case NetworkConnectionError.ConnectionFailed:
+                return "The server did not answer.";
+            case NetworkConnectionError.TooManyConnectedPlayers:
+                return "The server is full.";
+            case NetworkConnectionError.ConnectionBanned:
+                return "You are banned from this server.";
+            case NetworkConnectionError.InvalidPassword:
+                return "The server password is wrong.";
+            case NetworkConnectionError.EmptyConnectTarget:
+                return "No server address is set.";
+            case NetworkConnectionError.IncorrectParameters:
+                return "The server address is not valid.";
+            case NetworkConnectionError.AlreadyConnectedToServer:
+            case NetworkConnectionError.AlreadyConnectedToAnotherServer:
+                return "Already connected to a server.";
+            case NetworkConnectionError.CreateSocketOrThreadFailure:
+                return "The network could not be started.";
+            default:
+                return "Could not connect (" + error + ").";
+        }
+    }
+
     void CreatePlayer()
     {
         connected = true;
+        // An old failure must not show up again after a later disconnect.
+        connect_error = "";
         // Spawns at the origin in network group 1.
         Network.Instantiate(prefub, new Vector3(0,0,0), transform.rotation, 1);
     }
@@ -60,6 +118,10 @@
     public void OnGUI()
     {
         if (!connected){
+            // Fills the strip between the lower edge of the button and the bottom of the screen.
+            error_style.fontSize = (int)(3f * Screen.height / 100f);
+            GUI.Label(new Rect(7f * Screen.width / 100f, 93f * Screen.height / 100f, 57f * Screen.width / 100f, 7f * Screen.height / 100f), connect_error, error_style);
+
             if (gui_change == false)
             {
                 if(GUI.Button(new Rect(7f * Screen.width / 100f, 68f * Screen.height / 100f, 57f * Screen.width / 100f, 25f * Screen.height / 100f), "", connect_style))
@@ -73,8 +135,7 @@
                     {
                         connected_one_time = Time.time + connected_one_add_time;
                         first_check = true;
-                        // port is parsed from its string on each attempt.
-                        Network.Connect(ip, int.Parse(port));
+                        startConnect();
                         //Connect to the server
 
                     }
@@ -92,7 +153,7 @@
                     if (Time.time > connected_one_time)
                     {
                         connected_one_time = Time.time + connected_one_add_time;
-                        Network.Connect(ip, int.Parse(port));
+                        startConnect();
                         //Connect to the server
                     }
                 }
